There is no way to ask an InterleaveClosure whether it takes a given argument list. The only route is apply, which evaluates the body when the arguments bind, and on a mismatch gives the empty stream, the unevaluated symbol or an OutOfTheLanguageException, depending on the call expression. Code that only wants to choose between closures has to run a body or catch an exception. Please let a caller put that question directly and get a yes or no, with no body evaluated and no exception for a plain mismatch. An id without a case should answer no. What apply returns or throws must stay as it is.

Each case in apply does two jobs. It first binds the arguments into resultfrm through the helper that belongs to the id, for example BindFirstArgument for id 2, and then, if that stream is not KStream.theEmptyStream, it evaluates a body such as RunMainLoop in the extended environment. The first job already holds the answer to "does this closure take these arguments", but the answer lives in a local variable and never leaves the method.

A caller that wants the answer today has to infer it from what apply does, and that inference is poor. On success a body has run, which may be costly or have effects. On failure the outcome depends on exp: under CallXOperator it is the empty stream, a symbol expression comes back as itself, and anything else raises OutOfTheLanguageException. None of these is a clean no.

The empty stream is ambiguous as well. Under CallXOperator ids 0 and 1 run a flatmap over the frames, and a flatmap over matching frames can probably also end up empty. So an empty result does not separate "the arguments did not match" from "they matched and produced nothing". Passing CallXOperator just to dodge the exception is therefore not a reliable probe, quite apart from the work it sets off.

The question is a practical one in this program. InterleaveClosure instances with ids 0 and 1 are both defined under WellKnownSymbols.MigrateCall, so two closures can stand behind one name, and which of them fits a call is decided by binding alone. I make no assumption about how defineMethod combines the two; all I need is that asking one closure is meaningful by itself.

The fix is to give binding a place of its own. A private BindArgumentFrames switches on closureid and returns the stream of frames, and apply initialises resultfrm from it before its own switch. A public acceptsArguments calls the same method and turns the stream into a bool. apply's switch is then only about bodies, which also makes it easier to read.

I considered leaving apply alone and writing a second switch of helpers just for the query. That is less to touch, but the id-to-helper mapping would exist twice, and the two could drift: someone changes the helper for one id in apply and the query goes on answering by the old rule. A query that disagrees with the call it predicts is worse than none. Wrapping apply in a catch for OutOfTheLanguageException is no better, because the body still runs and an exception of the same type thrown from inside a body would be read as a mismatch.

Id 3 needs the most care, since it has no helper. It compares args with Compound.nil inline, sets resultfrm to PairFrame.nil and evaluates EvaluateEmptyCall in the same branch, and otherwise sets the empty stream. I move the comparison into BindArgumentFrames, returning PairFrame.nil or KStream.theEmptyStream, and give the case in apply the same emptiness test as its neighbours. That relies on PairFrame.nil being a different object from theEmptyStream. The present code relies on it too, because the check after the switch would otherwise replace the result of every successful call.

Take a closure with id 3 and args equal to Compound.nil. Today the only way to learn that it fits is apply, which calls EvaluateEmptyCall on the way. With the new lines acceptsArguments gets PairFrame.nil back, finds it neither null nor the empty stream, and returns true without reaching EvaluateEmptyCall. Calling apply with the same input still adjoins the head of PairFrame.nil and returns what EvaluateEmptyCall returns.

Now take id 3 with one argument and a call expression that is neither CallXOperator nor a SymbolAtom. Today apply sets resultfrm to the empty stream and ends in an OutOfTheLanguageException. Afterwards apply does exactly that still, while acceptsArguments returns false and throws nothing for the mismatch. An exception raised inside a binding helper is a different matter: I let it through in both methods, because it is a fault and not an answer.

An id with no case, say 7, deserves a deliberate choice. In apply no case matches, so resultfrm and resulting both stay null and null is returned. I keep that by letting BindArgumentFrames return null in its default branch: null is not the empty stream, so the fallback does not fire and apply still returns null. For the query, null has to mean no, which is why acceptsArguments tests for null as well as for theEmptyStream. Raising an error for such ids might be reasonable some day, but it would alter apply and is a separate decision.

The order of work inside apply does not shift in a way anyone can observe. Binding already comes first in every case, only the helper for the closure's own id is called, and it gets the same args, env and globals. The split between evaluating the head frame and running the flatmap for ids 0 and 1 is not touched. The constructor keeps its three parameters, so the places that create closures with ids 0 to 3 compile and behave as they do now.

One limit belongs in the method's comment: the query runs the real binding step. If a helper evaluates something while it matches, which is likely for MatchExpressionResult given that it receives env and globals, that work happens on the query and again on a later apply. I still have to check whether any helper leaves a lasting effect. The comment on closureid also needs mending, since the id now selects a helper in one method and a body in another, and the comment about binding helpers under id 4 should point at the new method.

Tests should pin the query and apply together. For id 3 that means true for Compound.nil and false for a non-empty argument list, with apply on the latter still giving the empty stream, the symbol itself or OutOfTheLanguageException according to exp. For ids 0, 1, 2 and 4 one matching and one mismatching argument list each is enough to catch a helper wired to the wrong id. A last case with an id outside 0 to 4 should see false from the query and null from apply.

@@ -19,8 +19,8 @@
 	public partial class InterleaveClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch taken in apply; ids 0 to 4 have cases, and getcopy carries the id to
-		/// copies.
+		/// Selects the way arguments are bound in BindArgumentFrames and the body evaluated in
+		/// apply; ids 0 to 4 have cases in both, and getcopy carries the id to copies.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -30,15 +30,62 @@
 		{
 			closureid = cid;
 		}
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// <summary>
+		/// Tells whether this closure takes the given arguments: true when they bind, false when
+		/// they don't match or when the id has no case. No body is evaluated, and a mismatch is
+		/// not raised as an exception. The binding step itself runs in full, so anything a
+		/// binding helper evaluates is evaluated here too, and again by a later apply.
+		/// </summary>
+		public bool acceptsArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resulting = null, resultfrm = null;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = BindArgumentFrames(args, globals);
+			return frames != null && frames != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Binds the arguments in the way that belongs to the id and returns the stream of frames.
+		/// The result is KStream.theEmptyStream when the arguments don't match, and null when the
+		/// id has no case.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentFrames(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			switch (closureid)
 			{
 				
 				case 4 : 
-					resultfrm = BindPairArguments(args, env, globals);
-					// Binding helpers return KStream.theEmptyStream when the arguments don't
+					return BindPairArguments(args, env, globals);
+				
+				case 3 : 
+					// Id 3 accepts only a call with no arguments, binding the empty PairFrame.nil;
+					// any argument makes it fail like a mismatch.
+					if (args == Compound.nil)
+					{
+						return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+					}
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				
+				case 2 : 
+					return BindFirstArgument(args, env, globals);
+				
+				case 1 : 
+					return MatchExpressionResult(args, env, globals);
+				
+				case 0 : 
+					return DispatchMatch(args, env, globals);
+				
+				default : 
+					return null;
+				
+			}
+		}
+		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resulting = null;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultfrm = BindArgumentFrames(args, globals);
+			switch (closureid)
+			{
+				
+				case 4 : 
+					// BindArgumentFrames gives KStream.theEmptyStream when the arguments don't
 					// match; only then is the body skipped and the fallback after the switch
 					// applies.
 					if (resultfrm != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
@@ -48,21 +95,13 @@
 					break;
 				
 				case 3 : 
-					// Id 3 accepts only a call with no arguments, binding the empty PairFrame.nil;
-					// any argument makes it fail like a mismatch.
-					if (args == Compound.nil)
+					if (resultfrm != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
-						resultfrm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 						resulting = EvaluateEmptyCall(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultfrm.getHead()), globals);
-					}
-					else
-					{
-						resultfrm = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					}
 					break;
 				
 				case 2 : 
-					resultfrm = BindFirstArgument(args, env, globals);
 					if (resultfrm != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						resulting = RunMainLoop(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) resultfrm.getHead()), globals);
@@ -70,7 +109,6 @@
 					break;
 				
 				case 1 : 
-					resultfrm = MatchExpressionResult(args, env, globals);
 					if (resultfrm != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// Under CallXOperator every frame in the stream is used: flatmap runs
@@ -88,7 +126,6 @@
 					break;
 				
 				case 0 : 
-					resultfrm = DispatchMatch(args, env, globals);
 					if (resultfrm != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						// Same split as id 1, but the stream-wide path goes through internal
@@ -108,7 +145,7 @@
 			
 			// Fallback on a failed binding: under CallXOperator the result is the empty stream, a
 			// symbol expression is returned unevaluated, and anything else raises
-			// OutOfTheLanguageException.
+			// OutOfTheLanguageException. acceptsArguments answers false for the same failure.
 			if (resultfrm == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if (exp == WellKnownSymbols.CallXOperator)
